When the EZCash payment report yields no database, nothing says why. A service call that gives no result, one that gives a result of the wrong type, a response that is not successful and a failed database generation all end in the same silent, empty outcome. Support staff need the application's trace output to tell these four cases apart, and to show how many parameters were requested, how long the service took and where a finished database was written. Parameter values must stay out of the trace. What the command returns must not change.

The report goes through three steps that can go wrong: the service call, the check on the response, and the database generation. Today none of them leaves a mark when it fails. Execute hands back the ReportResponse it created at the start, and whoever receives it learns only that there is no successful report. The cause was known at the moment of failure and has been dropped by then.

The worst loss is in the static EZCashPaymentReport method. It casts whatever the call returns with as, then falls through ?? to PopulateNullResponse. A null result and an object of some unrelated type therefore take the same path. These are very different faults: the first suggests the call itself did not deliver, the second suggests a mismatch between client and service. Once the substitute response is built, no later code can separate them, so this distinction has to be recorded right there.

To do that I hold the raw result in a local before casting it. If the cast succeeds I return it at once. Otherwise I write a warning, either that there was no result or that a named type arrived where EZCashPaymentReportResponse was expected, and then return the PopulateNullResponse value as before. Take a call that returns null: at present the method returns the substitute and says nothing, and afterwards it returns the same substitute with "EZCashPayment: the back-office service call gave no result." in the trace. For a result of another type, the return value is again the substitute, and the warning carries that type's full name.

Execute needs the other two cases. The outer if has no else, so an unsuccessful response goes by unnoticed, and the inner check on result.Success has none either. I give each its own else. A refused report is a warning, since the service may have a legitimate reason for it. A report that arrived but could not be turned into a database is an error, because the data was there and the client failed to write it. When the substitute response is not successful, which is probably its purpose, two warnings appear in sequence: the specific one from the service method and the general one from Execute. I accept that, because the second states the consequence.

I also want the ordinary run to be readable, otherwise a failure has nothing to be compared with. GetReportInformation reports the number of parameters it sends, and a successful Execute reports the database path with the service time and the total time. A stopwatch started before GetReportInformation, read once when it returns and once at the end, is enough for both. With two parameters in Args the request line says "requesting the report with 2 parameter(s)". The count comes from the list that ToList already builds, so nothing is enumerated a second time, and the request receives that same list.

I log the count and not the parameters themselves. This is a payment report, and its parameters may well identify accounts or people, so their values do not belong in a diagnostic stream. I considered a row count for the report too, but Execute only passes Collection on to the helper, and counting it could enumerate it again or throw if it were ever null. Diagnostics must not introduce a new way to fail.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets listeners be configured without touching this class. Debug would be the wrong choice, since its calls vanish from release builds, where these questions come up. Trace calls depend on the TRACE symbol, which is normally defined for both configurations, though the project settings should be checked for it. Every message starts with the command name, so the lines can be filtered from those of other reports.

I do not add a catch. If the service call or the generation throws, the exception travels to the caller as it does now, and the request line already written shows that the attempt had begun. Swallowing it, or tracing and rethrowing, would be a separate decision about error handling. The class keeps its parameterless constructor, which ReportCommandParser relies on when it creates the command.

A test would attach a listener and pin down which message belongs to which outcome: no result, a foreign type, an unsuccessful response, a failed generation and a success. It should also check that the returned Success and DatabasePath match today's in each case, and that no parameter value reaches the listener. The service helper is constructed directly in the method, so some of these cases probably need an integration setup. The timings should be checked only for being present, never for a particular figure.

@@ -3,7 +3,10 @@
  * no data source path. Execute always asks the back-office service for the report through
  * GetReportInformation, attaches the Args parameters, runs the CSV parameter helper over the rows
  * and writes the database under the command name.
+ * The request, the outcome and the reason for a missing database go to the trace output. Only the
+ * number of parameters is traced, never their values.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -23,23 +26,43 @@
 
         private static EZCashPaymentReportResponse EZCashPaymentReport(EZCashPaymentReportRequest request)
         {
-            // The as cast yields null for a null result or any other result type, and the ?? then
-            // substitutes the response built by PopulateNullResponse.
-            return new ServiceHelper().Call<IBackOfficeService>(service => service.EZCashPaymentReport(request)) as EZCashPaymentReportResponse ?? ServiceHelper.PopulateNullResponse<EZCashPaymentReportResponse>();
+            var result = new ServiceHelper().Call<IBackOfficeService>(service => service.EZCashPaymentReport(request));
+            var reportResponse = result as EZCashPaymentReportResponse;
+            if (reportResponse != null)
+            {
+                return reportResponse;
+            }
+
+            // A null result and a result of any other type both end in the response built by
+            // PopulateNullResponse, so this is the last place where they can be told apart.
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: the back-office service call gave no result.", NAME);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: expected {1} from the back-office service but got {2}.", NAME, typeof(EZCashPaymentReportResponse).Name, result.GetType().FullName);
+            }
+
+            return ServiceHelper.PopulateNullResponse<EZCashPaymentReportResponse>();
         }
 
         public EZCashPaymentReportResponse GetReportInformation()
         {
+            var parameters = Args.ReportParameterInformationList.Clone().ToList();
+            Trace.TraceInformation("{0}: requesting the report with {1} parameter(s).", NAME, parameters.Count);
             return EZCashPaymentReport(new EZCashPaymentReportRequest()
             {
-                Parameters = Args.ReportParameterInformationList.Clone().ToList()
+                Parameters = parameters
             });
         }
 
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
+            var stopwatch = Stopwatch.StartNew();
             var reportResponse = GetReportInformation();
+            var serviceMilliseconds = stopwatch.ElapsedMilliseconds;
             if (reportResponse != null && reportResponse.Success)
             {
                 var reportResult = reportResponse;
@@ -48,13 +71,22 @@
                 reportResult.EZCashPayment.ReportParameterCollection = Args.ReportParameterInformationList;
                 Helpers.CsvHelper.HandleParameterIfExists<EZCashPaymentReportInformation>(Args.ReportParameterInformationList, reportResult.EZCashPayment.Collection);
                 // If generation fails, Success and DatabasePath stay as the new ReportResponse had
-                // them.
+                // them, and the failure is traced.
                 var result = Helpers.SqLiteHelper.GenerateDatabase(CommandName, reportResult);
                 if (result.Success)
                 {
                     response.Success = true;
                     response.DatabasePath = result.DatabasePath;
+                    Trace.TraceInformation("{0}: database written to {1} (service {2} ms, total {3} ms).", NAME, result.DatabasePath, serviceMilliseconds, stopwatch.ElapsedMilliseconds);
                 }
+                else
+                {
+                    Trace.TraceError("{0}: the report arrived after {1} ms, but its database could not be generated.", NAME, serviceMilliseconds);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no successful report response after {1} ms, so no database is generated.", NAME, serviceMilliseconds);
             }
 
             return response;
